The deployment controller always reads its installation configuration from InstallationConfig.xml next to the deployment assembly. A host installer or console tool cannot point it at another configuration, for example a per-environment file or one kept outside the install directory, without copying files into place first. Hosts should be able to choose the configuration file, both with and without a supplied database connection. When nothing is chosen, today's default must still apply. Because the source can now vary, the "Failed to load configuration" error should name the file that was read.

Today `ReadInstallationConfig` builds its path in one place: `this.InstallationPath + "InstallationConfig.xml"`. A comment states that the file is expected beside the assembly. Nothing a caller passes can influence that. The two constructors only take an optional `OracleConnection`, and both immediately compute the log path. So the configuration that decides which database components get installed is fixed by where the deployment assembly happens to sit on disk. A host that wants to run the same binaries against a test and a production configuration has to overwrite that one file between runs.

I want the location to be selectable while leaving the default untouched. The smallest state that supports this is one more private string, `mConfigFilePath`, next to `mLogfilePath`. It starts as null, and null means "use the default". The two existing constructors don't touch it, so every current caller keeps reading the same file. That covers the console setup that passes its own connection and the example host that uses the parameterless constructor.

The main way in is a public read/write `ConfigFilePath` property, placed beside `LogfilePath`, which is already the public way hosts learn about paths. Its getter returns the effective path. When the field is null or empty, that is `this.InstallationPath + "InstallationConfig.xml"`, exactly the expression used today. Otherwise it returns the stored value unchanged. The setter just stores the value, so assigning null or an empty string puts the default back. Because the getter reports the effective path, a host can log or display which file will be used before starting the installation.

I also add a two-argument constructor taking `(OracleConnection databaseConnection, string configFilePath)`. It chains to the existing one-argument constructor, so the connection is stored and the log path computed exactly as before, and then records the configuration path. I considered a constructor taking only a string instead. I rejected it because it would make `new DeploymentController(null)` ambiguous between the `OracleConnection` and `string` overloads, and that would break any caller writing that today. A host that has no connection can either pass null as the first argument or use the parameterless constructor and set the property. A null connection in the new constructor is stored just as the one-argument constructor stores it, so it should lead to the credentials dialog as it does now; that part sits in `InstallDatabaseComponents` and I am not touching it.

`ReadInstallationConfig` then reads `this.ConfigFilePath` once into a local `configPath`. It hands that local to the `StreamReader` and uses it in the failure message, which becomes "Failed to load configuration from " followed by the path. Reading the property once matters: it guarantees the message names the file actually opened, even if the property is reassigned in between. The comment about the file being expected beside the assembly becomes false once the path is configurable, so I rewrite it to say the file comes from `ConfigFilePath`, which defaults to the old location.

Take an assembly at C:\Setup\connectordeployment.dll, so `InstallationPath` yields "C:\Setup\". Today the file read is C:\Setup\InstallationConfig.xml. With the change and no path set, `ConfigFilePath` returns the same string and the same file is read. If the deserializer returned null, the message would now read "Failed to load configuration from C:\Setup\InstallationConfig.xml" instead of the bare text. With `ConfigFilePath` set to "D:\cfg\staging.xml", the reader opens that file instead, and the log path is still computed from "C:\Setup\".

Some edge cases need a decision. A relative path is passed to `StreamReader` as given, so it resolves against the process's current working directory, not the assembly directory. I say so in the property's documentation rather than quietly rebasing it. Rebasing on `InstallationPath` would be unreliable anyway: that value only ends in a separator when the assembly is named exactly connectordeployment.dll. A missing file still surfaces as the `StreamReader`'s own exception, which already carries the path, so I add no separate existence check. The default branch reproduces the old expression character for character, including its dependence on that case-sensitive `Replace`. I am deliberately not changing that here.

The log file location stays derived from `InstallationPath`, not from the configuration's directory. Moving it would change where existing hosts find their logs, and `LogfilePath` is what the example host prints after a successful install. The configuration object is still stored in `mInstallationConfig` and handed on to the credentials dialog and the progress form as before. No stored format or setting changes, only which file the same XML is read from.

The behavioural differences a caller can notice are the new constructor, the new property, and the longer failure message text. Anyone matching on the exact "Failed to load configuration" string would need to match on the prefix instead. That branch only triggers when deserialization yields null, which is rare in practice. The cancellation and error exceptions thrown by `InstallDatabaseComponents` keep their texts.

A test should pin down four things. First, a freshly constructed controller reports a `ConfigFilePath` equal to the assembly directory plus "InstallationConfig.xml". Second, setting the property to a temporary file makes the installation read that file. Third, setting it back to null or "" restores the default value. Fourth, the two-argument constructor with a null connection reports the supplied path while leaving `LogfilePath` identical to what the single-argument constructor produces.

@@ -17,6 +17,7 @@
 		private OracleConnection mDbConnection;
 		private InstallationConfig mInstallationConfig;
 		private string mLogfilePath;
+		private string mConfigFilePath;
 
 		/// <summary>
 		/// A supplied connection skips the credentials dialog.
@@ -30,6 +31,14 @@
 
 		public DeploymentController() {
 			CreateLogFilePath();
+		}
+
+		/// <summary>
+		/// A supplied connection skips the credentials dialog, and the installation configuration
+		/// is read from configFilePath; null or an empty string keeps the default location.
+		/// </summary>
+		public DeploymentController(OracleConnection databaseConnection, string configFilePath) : this(databaseConnection) {
+			mConfigFilePath = configFilePath;
 		}
 		#endregion
 		#region Public methods
@@ -113,18 +122,37 @@
 		}
 
 		/// <summary>
+		/// Location of the installation configuration file. Defaults to InstallationConfig.xml
+		/// beside the assembly; setting null or an empty string restores the default. A relative
+		/// path is resolved against the current working directory. Set it before calling
+		/// InstallDatabaseComponents.
+		/// </summary>
+		public string ConfigFilePath {
+			get {
+				if(mConfigFilePath == null || mConfigFilePath.Length == 0)
+					return this.InstallationPath + "InstallationConfig.xml";
+				return mConfigFilePath;
+			}
+			set {
+				mConfigFilePath = value;
+			}
+		}
+
+		/// <summary>
 		/// Rehydrate the install configuration object.
 		/// </summary>
 		private void ReadInstallationConfig() {
 			XmlSerializer serial = new XmlSerializer(typeof(InstallationConfig));
-			// InstallationConfig.xml is expected beside the assembly.
+			// The file is read from ConfigFilePath, which defaults to InstallationConfig.xml beside
+			// the assembly. The path is taken once so the message names the file actually read.
+			string configPath = this.ConfigFilePath;
 			InstallationConfig theConfig;
-			using(StreamReader SerializedFileRead = new StreamReader(this.InstallationPath + "InstallationConfig.xml"))
+			using(StreamReader SerializedFileRead = new StreamReader(configPath))
 				theConfig = (InstallationConfig) serial.Deserialize(SerializedFileRead);
 			if(theConfig != null)
 				mInstallationConfig = theConfig;
 			else
-				throw new Exception("Failed to load configuration");
+				throw new Exception("Failed to load configuration from " + configPath);
 		}
 		#endregion
 	}
